Several methods in the IM contact import form use a loop where no repetition is meant. A foreach takes the only element and breaks, another exists only to learn whether any row is marked new, a third sets a flag by hand, and the contact matching nests two loops so that a break gives the first hit per account but the last account overall. Comments have to explain each trick. These places should state directly what they ask for. Pairings, dialogs, counts and messages must stay exactly as they are, including which account wins.

The common trait in this form is a foreach that never really iterates. Loading the rows, matching them, asking for a target folder and checking for an existing IM entry all use loop syntax for a question with a single answer: the only one, the first one, is there any. The code works, but a reader has to simulate each loop to find the question, and the comments beside them mostly describe control flow rather than intent.

The plainest case is in loadIMContacts. The code has just tested that InstantMessengers.Count is 1, then opens a foreach over that same collection, builds a row and breaks. The comment admits that the foreach with break just takes the single entry. Calling First after the count test says the same thing without a comment, and the remaining comment can keep to the rule that matters: only contacts with exactly one IM entry become rows.

The matching is the case that deserves the most care. For each IM contact it visits every folder account whose type has the Mail flag, and inside that it loops over the hits for the UIN, stores the first and breaks. The break leaves only the inner loop, so the outer loop carries on, and a later account with a hit overwrites the earlier one. The name pass repeats the same double loop with a different search call.

It would be easy to tidy that into something wrong. Flattening all hits with SelectMany and taking the first would make the first account win, and taking the last would pick the last hit inside the last account. Neither is what happens today. The rule is first hit within an account, last matching account overall, and I want to keep it, because it decides which address-book contact the grid suggests and therefore where an import writes the IM entry.

So I put the rule in one small private helper, findInMailAccounts, which takes the search to run against an account. It keeps the loop over accounts, since that one genuinely iterates, and sets the result to the first hit of the current account, or to the previous result if the account has none. The null-coalescing assignment is the whole rule in one line, and the two passes then differ only in the search they hand over.

Take three mail accounts where the UIN search returns A1 and A2 from the first, nothing from the second and C1 from the third. Under the present loops foundContact becomes A1, stays A1 through the second account, and ends as C1. Under the helper the steps are A1, then null falling back to A1, then C1. If the third account also returns nothing, both forms end at A1, and A2 is never chosen in either.

The name pass still has to run only when the UIN or mail pass finds nothing, so I keep the explicit null test between the two calls. I considered chaining both calls with a second null-coalescing operator, but the comment about a null display name being searched as the empty string belongs right beside the name search, and the separate block leaves it a natural home. That substitution itself does not change.

The loops declare their element types explicitly, as ContactItem and ContactIM, and a foreach with a declared type converts silently if the sequence has a looser element type. The search results and the InstantMessengers collections are probably typed that way already, but I use Cast with the same types so that the conversion the loops allow is retained whatever the declared element type is. Where the sequence already has the right type, Cast simply hands it back.

In buttonImport_Click the first loop over the rows exists to find out whether any pairing is a UINewContact. When it meets one it shows the folder dialog from inside the loop and breaks at the end of the using block. That makes it look as though the dialog might be shown per row, and only the comments say otherwise. An if with Any over listIMContacts makes the single prompt evident from the structure, and the folder handling moves one level out.

For rows paired as an existing contact, a new contact and another new contact, the loop skips the first, shows the dialog at the second and breaks before the third. With Any, the test becomes true at the second row and the dialog is shown once. With no new-contact row, neither form shows it, and newContactFolder stays null. Returning when the dialog gives anything but OK still leaves the handler before the writing loop begins, and the category replacement keeps its order and its condition.

The last place is the check for an IM entry already on the target contact. It declares alreadyExists as false, loops, compares SpecificUin, sets the flag and breaks. That is exactly Any with the comparison as its predicate. If the contact holds entries one and two and the row carries two, both forms give true and nothing is added or counted; if the row carries three, both give false, the entry is added and insertCount goes up by one. An empty collection gives false either way.

Some summaries describe the mechanism and would become false. The one on findMatchingContacts speaks of each break leaving the inner loop, so it has to describe the two searches and point to the helper for the choice between accounts. The one on the import handler speaks of two passes over the rows, and should say that the folder is asked for once, if needed, before the rows are handled. System.Linq needs no attention, since the account filter already uses Where.

I leave the genuine loops alone. The pass that creates and merges contacts goes through every row, and rewriting it as a query would hide side effects. The form's constructors and DefaultPairMode also stay out of this; the main chat view and the contacts sidebar open the form through them, and neither has to notice anything.

A test should pin the choice between accounts above all: two accounts that both match, with two hits in the later one, must give the later account's first hit, and a later account without hits must not clear an earlier one. Beyond that, it is worth checking that a name match is used only when the UIN search comes back empty, that contacts with zero or two IM entries produce no row, that several new-contact rows lead to one folder prompt, and that merging the same SpecificUin twice adds it only once.

@@ -233,15 +233,12 @@
             {
                 foreach (IContact contact in homeFolder.CreateFilteredFolder(new ImContactTypeQuery(IMContactType.Contact), false).ContactItems)
                 {
-                    // Only contacts with exactly one IM entry become rows. The foreach with break
-                    // just takes that single entry.
+                    // Only contacts with exactly one IM entry become rows.
                     if (contact.InstantMessengers.Count == 1)
-                        foreach (ContactIM im in contact.InstantMessengers)
-                        {
-                            UIIMContact ic = new UIIMContact(this, account, contact.Caption, im);
-                            listIMContacts.Add(ic);
-                            break;
-                        }
+                    {
+                        ContactIM im = contact.InstantMessengers.Cast<ContactIM>().First();
+                        listIMContacts.Add(new UIIMContact(this, account, contact.Caption, im));
+                    }
                 }
             }
             // Sorted by display name. Null entries sort first.
@@ -257,38 +254,27 @@
         }
 
         /// <summary>
-        /// Each IM contact goes through two passes over every mail-capable folder account: first by
-        /// UIN or mail, then by name only if the first pass finds nothing. Each break leaves only
-        /// the inner loop, so when several accounts match, the last account's hit wins.
+        /// Each IM contact is searched for in every mail-capable folder account: first by UIN or
+        /// mail, then by name only if the first search finds nothing. findInMailAccounts decides
+        /// which hit is used when several accounts match.
         /// </summary>
         private void findMatchingContacts(IList<UIIMContact> list)
         {
             foreach (UIIMContact imContact in list)
             {
                 // Match existing IM contact
-                ContactItem foundContact = null;
-                foreach (IAccountWithFolder account in RenriVel.Program.AccountManager.AccountsWithFolders.Where(a => a.AccountType.HasFlag(AccountType.Mail)))
-                {
-                    foreach (ContactItem contact in account.FolderCache.AllItemFolder.ContactItems.FindItemsByUinOrMail(imContact.UIN))
-                    {
-                        foundContact = contact;
-                        break;
-                    }
-                }
+                ContactItem foundContact = findInMailAccounts(
+                    account => account.FolderCache.AllItemFolder.ContactItems
+                        .FindItemsByUinOrMail(imContact.UIN).Cast<ContactItem>());
 
                 // Match name
                 if (foundContact == null)
                 {
-                    foreach (IAccountWithFolder account in RenriVel.Program.AccountManager.AccountsWithFolders.Where(a => a.AccountType.HasFlag(AccountType.Mail)))
-                    {
-                        // A null display name is searched as the empty string, together with the
-                        // UIN.
-                        foreach (ContactItem contact in account.FolderCache.AllItemFolder.ContactItems.FindItemsByName(imContact.DisplayAs ?? string.Empty, imContact.UIN))
-                        {
-                            foundContact = contact;
-                            break;
-                        }
-                    }
+                    // A null display name is searched as the empty string, together with the
+                    // UIN.
+                    foundContact = findInMailAccounts(
+                        account => account.FolderCache.AllItemFolder.ContactItems
+                            .FindItemsByName(imContact.DisplayAs ?? string.Empty, imContact.UIN).Cast<ContactItem>());
                 }
 
                 // An unmatched row keeps UISelectContact in Pair mode.
@@ -297,6 +283,20 @@
                 else if (defaultPairMode == DefaultPairMode.ImportAndPair)
                     imContact.ContactPairWith = UINewContact.Instance;
             }
+        }
+
+        /// <summary>
+        /// Runs the search against every mail-capable folder account and takes the first hit of
+        /// each. When several accounts match, the last account's hit wins. Returns null when no
+        /// account matches.
+        /// </summary>
+        private static ContactItem findInMailAccounts(Func<IAccountWithFolder, IEnumerable<ContactItem>> search)
+        {
+            ContactItem foundContact = null;
+            foreach (IAccountWithFolder account in RenriVel.Program.AccountManager.AccountsWithFolders.Where(a => a.AccountType.HasFlag(AccountType.Mail)))
+                foundContact = search(account).FirstOrDefault() ?? foundContact;
+
+            return foundContact;
         }
 
         /// <summary>
@@ -320,9 +320,9 @@
         }
 
         /// <summary>
-        /// Runs two passes over the rows. The first asks for a target folder once, but only if some
-        /// row is marked new. The second creates contacts or merges IM entries. Cancelling the
-        /// folder dialog returns before anything is written.
+        /// Asks for a target folder once, but only if some row is marked new, and then goes through
+        /// the rows to create contacts or merge IM entries. Cancelling the folder dialog returns
+        /// before anything is written.
         /// </summary>
         private void buttonImport_Click(object sender, EventArgs e)
         {
@@ -335,31 +335,25 @@
                 Folder newContactFolder = null;
                 string newContactCategory = null;
 
-                foreach (UIIMContact item in listIMContacts)
+                if (listIMContacts.Any(item => item.ContactPairWith is UINewContact))
                 {
-                    if (item.ContactPairWith is UINewContact)
+                    // Show folder selection form
+                    newContactFolder = RenriVel.Program.AccountManager.FallbackMailAccount
+                        .GetSpecialFolder(SpecialFolderType.DefaultContacts, true);
+
+                    using (formSelectFolder frm = new formSelectFolder(newContactFolder, FolderType.Contact, false, false))
                     {
-                        // Show folder selection form
-                        newContactFolder = RenriVel.Program.AccountManager.FallbackMailAccount
-                            .GetSpecialFolder(SpecialFolderType.DefaultContacts, true);
-
-                        using (formSelectFolder frm = new formSelectFolder(newContactFolder, FolderType.Contact, false, false))
+                        if (frm.ShowDialog() != DialogResult.OK)
+                            return;
+                        newContactFolder = frm.SelectedFolder;
+                        // A selected folder that maps to a category is replaced by its
+                        // account's default contacts folder. New contacts then carry that
+                        // category.
+                        if (newContactFolder?.AssociatedCategoryName != null)
                         {
-                            if (frm.ShowDialog() != DialogResult.OK)
-                                return;
-                            newContactFolder = frm.SelectedFolder;
-                            // A selected folder that maps to a category is replaced by its
-                            // account's default contacts folder. New contacts then carry that
-                            // category.
-                            if (newContactFolder?.AssociatedCategoryName != null)
-                            {
-                                // Use root folder but assign a category 
-                                newContactCategory = newContactFolder.AssociatedCategoryName;
-                                newContactFolder = newContactFolder.Account.GetSpecialFolder(SpecialFolderType.DefaultContacts, false);
-                            }
-                            // Stops after the first new-contact row, so the folder is asked for at
-                            // most once.
-                            break;
+                            // Use root folder but assign a category 
+                            newContactCategory = newContactFolder.AssociatedCategoryName;
+                            newContactFolder = newContactFolder.Account.GetSpecialFolder(SpecialFolderType.DefaultContacts, false);
                         }
                     }
                 }
@@ -399,15 +393,8 @@
                         UIItemContact uct = (UIItemContact)item.ContactPairWith;
                         // An IM entry already present on the target contact, compared by
                         // SpecificUin, is not added again and is not counted.
-                        bool alreadyExists = false;
-                        foreach (ContactIM im in uct.Contact.InstantMessengers)
-                        {
-                            if (im.SpecificUin == item.ContactIM.SpecificUin)
-                            {
-                                alreadyExists = true;
-                                break;
-                            }
-                        }
+                        bool alreadyExists = uct.Contact.InstantMessengers.Cast<ContactIM>()
+                            .Any(im => im.SpecificUin == item.ContactIM.SpecificUin);
                         if (!alreadyExists)
                         {
                             uct.Contact.InstantMessengers.Add(item.ContactIM);
